The compactor only ever scans the hard-coded c:\RSData tree. To compact databases kept anywhere else, someone has to rebuild the tool. Anything typed after the password and the log flag is silently ignored, so a user who passes a folder gets the default folder compacted with no warning.

The tool should accept one or more folder paths after the log flag, for example `pw off d:\Shop e:\Branch`, and compact each tree in turn. With no folders given it should keep scanning c:\RSData. A named folder that does not exist should end the run with an error and exit code 1 before any file is touched. The usage hint should also mention the folder arguments.

Today Main looks at two arguments at most. args[0] is the password and args[1] turns on tracing when it equals "on". It then calls CompactDB(sConn) with only the connection prefix. CompactDB sets its own local folderpath to @"c:\RSData" and searches it with SearchOption.AllDirectories. Nothing a caller passes can reach that local variable. The root is therefore fixed in the code, and any extra argument is dropped without notice. For args { "pw", "on", "d:\Shop" } the run traces, compacts everything under c:\RSData and never looks at d:\Shop.

I want the folder list to come from the command line, from the third argument on. The second argument stays the log switch, so a user who wants folders but no tracing passes any other word, such as "off". When no folder is given the tool must behave exactly as before, so the default root keeps its old value. I move it from a local in CompactDB to a class constant, sDefaultFolder, because both the argument parsing and the old entry point need it.

The obvious move would be to add a second CompactDB overload that takes the folder. The program's tests reach Program through Assembly.Load("MdbTest").GetType("MdbTest.Program"), though, so they work by reflection. A lookup of "CompactDB" by name alone would start throwing an ambiguous-match error if a second overload appeared. So CompactDB(string sConn) keeps its single signature and just forwards to a new CompactFolder(sConn, sDefaultFolder). CompactFolder holds the old loop body unchanged, with folderpath as a parameter instead of a local. Anything that calls CompactDB today still compacts c:\RSData with the same per-file error handling.

Parsing goes into a small public helper, GetFolders(args). Keeping it out of Main makes it testable without a password or a JET engine. With fewer than three arguments it returns just the default folder. Otherwise it trims each remaining argument and drops empty ones. It also cuts a trailing double quote: Windows argument splitting turns a quoted "d:\Data\" into d:\Data" with a stray quote. Passing that to Path.GetFullPath would throw on the illegal character, and Directory.Exists would simply report false. Each entry is then resolved with Path.GetFullPath, so a relative path is fixed against the working directory once, up front. Duplicates are removed case-insensitively, because Windows paths are case-insensitive and compacting the same tree twice in one run is only wasted work. If every extra argument was blank, the default folder is used, just as when none were given.

Validation belongs in GetFolders, before anything is compacted. Main calls GetFolders before it traces "MDB Compact Start", and a missing named folder raises a DirectoryNotFoundException. Main's existing catch then traces "MDB Compact Error : folder not found : x:\missing" and sets Environment.ExitCode = 1. That is the same path any other top-level failure takes now. If I checked each folder only when its turn came, a typo in the second folder would leave the first already compacted and the rest not. Stopping before any file changes is easier to reason about and easier to rerun.

I deliberately do not run that existence check on the default folder. When c:\RSData is missing today, Directory.GetFiles inside the loop throws and Main reports that exception's own message. Keeping the no-argument case identical, message included, means scheduled jobs that call the tool with only a password see no difference.

In Main the single CompactDB(sConn) call becomes a loop that calls CompactFolder(sConn, folder) for each entry. When bLog is on it first traces "MDB Compact Folder : " plus the folder, so a log covering several trees shows which file list belongs to which root. The start and end traces and the elapsed-time line still wrap the whole run, now across all folders. A failure inside one folder's search, such as access denied on a subdirectory, still throws out of CompactFolder. Main catches it as before, which also stops the later folders. That matches how a single-folder failure ends the run today, and I keep it rather than invent a new policy.

Three comments become false and need mending. The header says the tool works on "a fixed folder tree" and that Main passes the prefix to CompactDB. The bLog summary says CompactDB traces the paths. The note on sConn says CompactDB appends each file path to the prefix. All three now describe CompactFolder and the folder arguments. The usage line printed when no password is given becomes "MDB Compact : input password [on|off] [folder ...]", so the new arguments can be discovered. That text change is visible to callers, and the task names it.

A few edge cases. Overlapping folders such as c:\RSData and c:\RSData\Sub are not merged, since only identical full paths are removed. Files in the subfolder would then be compacted twice. That is harmless, because each pass starts from the previous pass's output, and I leave it alone instead of adding prefix matching. The same goes for "d:\Data" and "d:\Data\": GetFullPath keeps the trailing separator, so they count as two entries, and I accept that too. A root like "c:\" keeps its backslash because I never trim separators, so it is not turned into the drive-relative "c:".

Two example runs show the effect. With { "pw" }, both old and new code compact every .mdb under c:\RSData and produce the same trace and exit code. With { "pw", "off", "d:\Shop\"", "e:\Branch" }, the old code compacts c:\RSData. The new code gets d:\Shop and e:\Branch back from GetFolders, confirms both exist, traces "MDB Compact Start", compacts d:\Shop and then e:\Branch, and traces the end time.

Tests should fix the behaviour of GetFolders, since it needs no database. Fewer than three arguments gives exactly the default folder. A trailing quote is stripped. Duplicate folders differing only in case collapse to one. All-blank extras fall back to the default. A nonexistent folder throws DirectoryNotFoundException with the "folder not found : " prefix. A test should also confirm that Program still exposes exactly one method named CompactDB taking a single string, so reflection-based callers keep working.

The per-file behaviour inside CompactFolder stays as it was: the temp file name, the delete-before-compact step, the swap after success and the COM release in the finally block. The only difference is where the root path comes from.

@@ -1,7 +1,8 @@
 /*
- * Compacts every .mdb file under a fixed folder tree using the JET engine through late-bound COM
- * calls. Main reads a database password and an optional "on" flag, builds a connection-string
- * prefix and passes it to CompactDB. CompactDB compacts each file into a sibling temp file and
+ * Compacts every .mdb file under one or more folder trees using the JET engine through late-bound
+ * COM calls. Main reads a database password, an optional "on" flag and optional folder paths,
+ * builds a connection-string prefix and passes it to CompactFolder once per folder (c:\RSData when
+ * no folder is given). CompactFolder compacts each file into a sibling temp file and
  * then swaps it in for the original. A failure on one file is traced and skipped, while errors
  * outside the loop set exit code 1.
  */
@@ -16,10 +17,15 @@
 namespace MdbTest {
     class Program {
         /// <summary>
-        /// Set by Main when the second argument is "on"; CompactDB then traces the source and temp
-        /// paths.
+        /// Set by Main when the second argument is "on"; Main then traces each folder and
+        /// CompactFolder the source and temp paths.
         /// </summary>
         public static bool bLog = false;
+
+        /// <summary>
+        /// Folder scanned when no folder argument is given.
+        /// </summary>
+        const string sDefaultFolder = @"c:\RSData";
         
         static void Main( string[] args )
         {
@@ -34,13 +40,21 @@
                         if (args[1] == "on") bLog = true;
                     }
 
-                    // The prefix ends with "data source=", so CompactDB appends each file path
+                    // Any arguments after the log flag name the folders to scan; without them the
+                    // default folder is used as before.
+                    string[] folders = GetFolders(args);
+
+                    // The prefix ends with "data source=", so CompactFolder appends each file path
                     // straight onto it for both source and destination.
                     string sConn = string.Format("Provider=Microsoft.JET.OLEDB.4.0;Jet OLEDB:Database Password={0};data source=", sPassword);
                     DateTime start = DateTime.Now;
                     Trace.WriteLine("MDB Compact Start");
 
-                    CompactDB(sConn);
+                    foreach (var folder in folders)
+                    {
+                        if (bLog) Trace.WriteLine("MDB Compact Folder : " + folder);
+                        CompactFolder(sConn, folder);
+                    }
 
                     DateTime end = DateTime.Now;
                     Trace.WriteLine("MDB Compact End, Time:" + (end - start).ToString());
@@ -48,7 +62,7 @@
                 }
                 else
                 {
-                    Trace.WriteLine("MDB Compact : input password");
+                    Trace.WriteLine("MDB Compact : input password [on|off] [folder ...]");
                 }
 
                 
@@ -61,11 +75,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the folders named from the third argument on, or the default folder when none
+        /// is given. Named folders must exist, so a mistyped path stops the run before any file is
+        /// touched; repeated folders are scanned once.
+        /// </summary>
+        public static string[] GetFolders( string[] args )
+        {
+            if (args.Length < 3) return new[] { sDefaultFolder };
+
+            // A quoted path ending in a backslash arrives with a trailing quote, so the quote is
+            // cut before the path is resolved.
+            var folders = args.Skip(2)
+                .Select(s => s.Trim().TrimEnd('"'))
+                .Where(s => s.Length > 0)
+                .Select(s => Path.GetFullPath(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (folders.Length == 0) return new[] { sDefaultFolder };
+
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("folder not found : " + folder);
+            }
+
+            return folders;
+        }
+
+
         public static void CompactDB( string sConn)
+        {
+            CompactFolder(sConn, sDefaultFolder);
+        }
+
+
+        /// <summary>
+        /// Compacts every .mdb file under folderpath and its subfolders.
+        /// </summary>
+        public static void CompactFolder( string sConn, string folderpath )
         {
             object oEngine = null;
 
-            string folderpath = @"c:\RSData";
             const string searchPattern = @"*.mdb";
             const string sExt = @".mdb";
 
